Setting a pipeline's incremental-load or incremental-deletes table id to null can leave a stored record that names no table, and doing so for an unknown key even creates one. Such records are clutter. When a null leaves neither table id, no record should remain for that key, so the key also drops out of the listing of all table ids. A table id that is still set must survive.

Both setters resolve the incoming id and hand the result straight to `CreateOrUpdate`. The resolution goes through `SafeUtils.Safe`, which probably passes a null through untouched, so null is the natural way to say that a table no longer exists. Nothing in the setters after that point looks at whether the result is null. The create branch builds `Empty with { IncrementalLoadTable = resolved }`, and with a null `resolved` that is simply an empty record; the update branch copies the stored record and can end up in the same state.

Take a key whose record is (load `stg.orders_inc`, deletes null). Calling `SetIncrementalLoadTableId` with null today stores (null, null). With the new code the record is removed. For a key with no record at all, the same call today creates (null, null), whereas the new code returns without writing. If the record is (`stg.orders_inc`, `stg.orders_del`), clearing the load table gives (null, `stg.orders_del`) both before and after, because one half is still in use. Setting a real id goes to `CreateOrUpdate` with the same create and update values as now.

The decision is the same for both halves, so I put it in one private helper that takes the resolved id and a function replacing one half. The setters then differ only in their with-expression. I could instead leave the empty records in place and filter them out when `RetrieveAllTableIds` reads everything, but that only hides them and the rows keep piling up. Asking callers to use the clearing method themselves is no better, since a caller clearing one table would first have to find out whether the other is still set.

The helper needs to know the stored record before it can decide, so a null id costs one extra read. I limit that read to the null case so that the ordinary path does no additional work. The setters take no cancellation token, so the read uses `CancellationToken.None`. Reading and then removing are two separate steps: another writer filling the other half in between would lose its value. Writes for one key probably come from a single pipeline run, but that still has to be checked. I treat a null from `Get` as no record and return early, which also avoids relying on how `Remove` behaves for a missing key.

The visible difference for callers is that a key with no tables stops appearing in `RetrieveAllTableIds`, where it probably shows up now with an empty sequence. Reading either single id should still give null. Tests should pin down clearing the only table, clearing one of two, clearing an unknown key, and setting a real id again after the record has gone, each for the load and the deletes side. The summary at the top of the source also has to mention the removal, since it describes what the setters do to the record.

@@ -5,7 +5,8 @@
  * and a nested actions class. The actions class builds the four-column key predicate, turns rows
  * back into keys and values, and builds the INSERT for a key and value. Each setter resolves an
  * ITableId through the executor's schema info and then replaces only its own half of the stored
- * record. The factory builds a new repository around whichever executor it is given.
+ * record; a record that would be left with no table id is removed. The factory builds a new
+ * repository around whichever executor it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -106,30 +107,52 @@
             // Before storing, the incoming id is resolved through the warehouse schema info into a
             // NamedTableId, which carries a schema and a table name.
             var resolved = SafeUtils.Safe(tableId, id => SchemaInfo.Resolve(id));
-            // On first creation, the record starts from Empty with only the load table set, so the
-            // deletes half stays null. On update, the existing record is copied and only the load
-            // table is replaced, so a stored deletes table is kept.
+            // Only the load table is replaced, so a stored deletes table is kept.
+            ReplaceTableId(pipelineDataSupplierId, resolved, value => value with { IncrementalLoadTable = resolved });
+        }
+
+        public NamedTableId RetrieveIncrementalDeletesTableId(PipelineDataSupplierId pipelineDataSupplierId, CancellationToken cancellationToken)
+        {
+            var persistedTableIds = _stateRepository.Get(pipelineDataSupplierId, cancellationToken);
+            return persistedTableIds?.IncrementalDeletesTables;
+        }
+
+        public void SetIncrementalDeletesTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId tableId)
+        {
+            var resolved = SafeUtils.Safe(tableId, id => SchemaInfo.Resolve(id));
+            // This mirrors SetIncrementalLoadTableId: a stored load table is kept.
+            ReplaceTableId(pipelineDataSupplierId, resolved, value => value with { IncrementalDeletesTables = resolved });
+        }
+
+        /// <summary>
+        ///     Replaces one half of the stored record. A new record starts from Empty, so its other half stays null.
+        ///     If clearing a table id leaves neither half set, no record is kept for the key.
+        /// </summary>
+        private void ReplaceTableId(
+            PipelineDataSupplierId pipelineDataSupplierId,
+            NamedTableId resolved,
+            Func<PublishedIncrementalTables, PublishedIncrementalTables> replaceHalf)
+        {
+            // Only a null id can empty a record, so the stored record is read in that case alone.
+            if (resolved is null)
+            {
+                var persistedTableIds = _stateRepository.Get(pipelineDataSupplierId, CancellationToken.None);
+                if (persistedTableIds is null)
+                {
+                    return;
+                }
+
+                if (replaceHalf(persistedTableIds) == PublishedIncrementalTables.Empty)
+                {
+                    _stateRepository.Remove(pipelineDataSupplierId);
+                    return;
+                }
+            }
+
             _stateRepository.CreateOrUpdate(
                 pipelineDataSupplierId,
-                () => PublishedIncrementalTables.Empty with { IncrementalLoadTable = resolved },
-                value => value with { IncrementalLoadTable = resolved });
-        }
-
-        public NamedTableId RetrieveIncrementalDeletesTableId(PipelineDataSupplierId pipelineDataSupplierId, CancellationToken cancellationToken)
-        {
-            var persistedTableIds = _stateRepository.Get(pipelineDataSupplierId, cancellationToken);
-            return persistedTableIds?.IncrementalDeletesTables;
-        }
-
-        public void SetIncrementalDeletesTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId tableId)
-        {
-            var resolved = SafeUtils.Safe(tableId, id => SchemaInfo.Resolve(id));
-            // This mirrors SetIncrementalLoadTableId: a new record has only the deletes table set,
-            // and an update keeps the stored load table.
-            _stateRepository.CreateOrUpdate(
-                pipelineDataSupplierId,
-                () => PublishedIncrementalTables.Empty with { IncrementalDeletesTables = resolved },
-                value => value with { IncrementalDeletesTables = resolved });
+                () => replaceHalf(PublishedIncrementalTables.Empty),
+                value => replaceHalf(value));
         }
 
         public IDictionary<PipelineDataSupplierId, IEnumerable<NamedTableId>> RetrieveAllTableIds(CancellationToken cancellationToken)
